A policy address within the allowed length is refused as soon as stray whitespace around it, such as a trailing line break, pushes the text over the limit, although that whitespace is otherwise ignored. The limit should apply to the address itself, so that padding never decides whether it is valid.

TryParse treats whitespace around the address as noise: it hands value.Trim() to Uri.TryCreate, so a padded address normally parses like a clean one. The length test comes earlier in the same condition and looks at value.Length, the raw text. The two tests therefore disagree about what the address is, and close to MaxLength the padding alone can flip the answer to false.

Take an https address of exactly 2048 characters followed by a line feed. Today value.Length is 2049, which exceeds MaxLength, so the method returns false before the trim happens. Once the whitespace goes first, the measured length is 2048 and the address moves on to the remaining checks. An address of 2049 characters without padding is refused both before and after. A short address with one trailing space passes the limit either way.

Raising MaxLength would only shift the point where this happens, and calling value.Trim() first would copy an oversized string before refusing it, against the constant's stated aim of not spending memory on garbled input. So I trim a span: AsSpan copies nothing, and a string is built only for Uri.TryCreate, once the length and quote checks have passed. AsSpan on null gives an empty span, so a single IsEmpty test covers null, empty and all-whitespace input. A quote is not whitespace, so searching the trimmed text finds the same quotes as searching the raw one.

One consequence is visible to callers: a short address with thousands of blanks around it is now accepted, where the raw length used to rule it out. That follows from ignoring the padding and costs only a scan. The policy store and the import both pass text through this method, so they get the same rule. The comment on MaxLength has to say what is counted. A test should pin 2048 characters with and without padding, 2049 characters without padding, and null and blank input.

@@ -15,8 +15,9 @@
 /// </summary>
 public static class PolicyUrl
 {
-    /// <summary>Maximum size accepted, in characters: there is no reason to go beyond this and
-    /// it avoids spending memory on garbled input.</summary>
+    /// <summary>Maximum size accepted, in characters, not counting the whitespace around the
+    /// address: there is no reason to go beyond this and it avoids spending memory on garbled
+    /// input.</summary>
     public const int MaxLength = 2048;
 
     /// <summary>
@@ -26,12 +27,17 @@
     {
         url = null;
 
+        // Surrounding whitespace is not part of the address, so it must not count towards the
+        // limit. The span avoids copying an input that is about to be rejected; null gives an
+        // empty one.
+        var address = value.AsSpan().Trim();
+
         // Every condition must pass; Uri.TryCreate is reached only after the length and quote
         // checks.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > MaxLength
+        if (address.IsEmpty || address.Length > MaxLength
             // Quotes are never accepted in the address.
-            || value.Contains('"', StringComparison.Ordinal)
-            || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed)
+            || address.Contains('"')
+            || !Uri.TryCreate(address.ToString(), UriKind.Absolute, out var parsed)
             || !string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)
             || !string.IsNullOrEmpty(parsed.UserInfo)
             || !string.IsNullOrEmpty(parsed.Fragment)
